When images fail to show up after a sync, nothing in the console says why. The download helper turns every failure (a non-200 status, a timeout, a network error) into a bare null. The extract methods then either print a raw ArgumentNullException or finish without a word. Files that are skipped because a file with that name already exists leave no trace either. The helper should report, in one recognisable voice:

- what it downloaded or why it got nothing,
- how many archive entries it handled and where they went,
- which files it kept instead of writing.

Results and return values must stay exactly as they are today.

Both view models call this helper in the same two steps: `DownloadImageAsync` to fetch a zip, then `Unzip` or `UnzipVerif` to lay the contents into the Images folder. Neither caller checks the byte array before handing it on. So the whole diagnostic story of a sync depends on what this class writes to the console, and today that is very little.

`DownloadImageAsync` has two silent exits. A response whose status is anything other than `HttpStatusCode.OK` drops into the else branch and returns null with no record of the code. Every exception, including the three-minute `client.Timeout` firing, lands in `catch (Exception ex)` and returns null. The `ex` variable is never used. The comment there even admits that callers "must treat null as no data without knowing the cause". Nothing downstream can recover that cause, so the only place to record it is right here.

Take a 404 from the server. Today `GetAsync` succeeds and the status check fails, so the method returns null and nothing is logged. `Unzip(null)` then runs. It first deletes the Images folder if it exists, then `new MemoryStream(zippedBuffer)` throws an ArgumentNullException. The catch prints it with `Console.WriteLine(ex)`. The console ends up with a stack trace about a null buffer, no mention of the URL or the 404, and no hint that the previous images were just wiped.

With the change, the same run prints a line naming the URL and "404 Not Found". `Unzip` then prints that the buffer is null and that the folder was cleared with nothing extracted. I keep the null check after the delete on purpose. Today a null buffer does delete the folder, and the task is to explain behaviour, not alter it. Moving the check before the delete would silently change what users see after a failed download. That is a separate decision for someone to make deliberately.

For the timeout I add a dedicated `catch (TaskCanceledException ex)` ahead of the general one. HttpClient reports its own `Timeout` as a TaskCanceledException. Logging it separately, with `client.Timeout.TotalMinutes`, separates "the server was slow" from DNS or connection failures, which still fall to the general catch. `client` is declared with `using var` before the `try`, so it is in scope in both catch blocks. Both catches still return null, so callers get exactly what they get now. On success I log the byte count alongside the URL, so a zero-length or suspiciously small body is visible too.

In the two extract methods I want a count of what happened, not one line per entry. I declare `totalEntries` and `processedEntries` before the `try`, so the catch can report how far extraction got when it fails part-way, for example on a corrupt archive. `totalEntries` comes from the `entries` list the code already builds with `ToList`. `processedEntries` goes up after each `await SaveFile`. At the start I log the buffer length, the entry count and `DEFAULTPATH`. After the archive's `using` closes, I log how many of the total were processed. The catch replaces the bare `Console.WriteLine(ex)` with the same exception text prefixed by that progress. The return value stays null on every path, because both view models ignore it and the header comment documents it.

`UnzipVerif` gets the same treatment without the delete, and its null message says the folder was left untouched, which is true there. I considered sharing one private extraction routine between the two methods, since their loops are identical. That is a refactor rather than diagnostics, though, and it would blur the one real difference between them, the delete. So I keep the two bodies parallel and only add matching log lines.

`SaveFile` is where `UnzipVerif` gets its "keep what is already there" behaviour. The `File.Exists` check simply skips. I add an else branch that logs the file name and says the existing file is kept. That is the only way to tell, from the console, that a verification image was not refreshed because an older copy with the same name was already present.

The same branch covers the case the `Unzip` comment mentions: two entries with the same `entry.Name` in one archive, where the first one wins. Now the second shows up as a skip instead of vanishing. The catch in `SaveFile` gets the file name quoted in the message. That matters for directory entries in a zip, whose `entry.Name` is an empty string. `Path.Combine(DEFAULTPATH, "")` yields the folder itself, and `File.WriteAllBytes` on it throws. Today that prints an access exception with no file name. With quotes it reads as `''`, which points straight at a directory entry.

I route everything through a small static `Log` helper that writes to `Console.WriteLine` with a fixed `[DownloadHttpHelper]` prefix. The file already reports errors through the console and uses no logging abstraction. Introducing one would mean new dependencies, and the task is only to make the existing output traceable. The prefix lets the lines be filtered out of the rest of the app's console noise. The helper is private to the class, so no caller's view of it changes.

Two comments become inaccurate and need updating. The one in the general download catch must stop saying the cause is simply swallowed: it is now logged, though callers still only see null. The file header should say that the download method and `SaveFile` log what they do, and that the extract methods log their progress as well as exceptions. The `SaveFile` summary also gains a mention that skips are logged.

A test should pin down that return values are unchanged:

- `DownloadImageAsync` against a 204 or 404 still yields null.
- A timeout still yields null rather than throwing.
- `Unzip(null)` still returns null and still leaves the Images folder absent afterwards.
- `UnzipVerif` over an archive containing a name that already exists leaves the old bytes in place.

Capturing `Console.Out` in the test would additionally confirm the skip line, the status line, and that the progress count in a failing extraction matches the number of entries handed to `SaveFile` before the exception.

@@ -1,11 +1,12 @@
 /*
  * Downloads bytes over HTTP and extracts zip archives into an "Images" folder under the app data
  * directory. DownloadImageAsync returns the response body only for status 200, and null for any
- * other status or any exception. The bytes can be passed to Unzip or UnzipVerif, which both write
- * each entry through SaveFile. Unzip first deletes the folder, so its output replaces the previous
- * set, while UnzipVerif adds to what is already there. SaveFile skips names that already exist, so
- * UnzipVerif keeps old files instead of overwriting them. Both unzip methods return null on
- * success and on failure, printing any exception to the console.
+ * other status or any exception, logging the status code or the exception to the console. The
+ * bytes can be passed to Unzip or UnzipVerif, which both write each entry through SaveFile. Unzip
+ * first deletes the folder, so its output replaces the previous set, while UnzipVerif adds to what
+ * is already there. SaveFile skips names that already exist, and logs each skip, so UnzipVerif
+ * keeps old files instead of overwriting them. Both unzip methods return null on success and on
+ * failure, logging how many entries they handled and printing any exception to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,36 @@
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
                         byte[] data = await httpResponse.Content.ReadAsByteArrayAsync();
+                        Log($"DownloadImageAsync: received {data.Length} bytes from {imagesUrl}");
                         return data;
                     }
                     else
                     {
+                        Log($"DownloadImageAsync: {imagesUrl} answered {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}, returning null");
                         return null;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Network, DNS, timeout and invalid-URL errors are all swallowed here, so callers
-                // must treat null as "no data" without knowing the cause.
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own Timeout as a cancellation, so it is logged apart from
+                // other failures.
+                Log($"DownloadImageAsync: {imagesUrl} timed out after {client.Timeout.TotalMinutes} minutes: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Network, DNS and invalid-URL errors are logged here; callers still only see null
+                // and must treat it as "no data".
+                Log($"DownloadImageAsync: request to {imagesUrl} failed: {ex}");
                 return null;
             }
         }
 
         public async Task<string> Unzip(byte[] zippedBuffer)
         {
+            int totalEntries = 0;
+            int processedEntries = 0;
 
             try
             {
@@ -73,7 +86,16 @@
                 // cannot skip a file left over from a previous run; SaveFile recreates the folder.
                 if (Directory.Exists(DEFAULTPATH))
                 {
+                    Log($"Unzip: deleting previous extraction in {DEFAULTPATH}");
                     Directory.Delete(DEFAULTPATH, true);
+                }
+
+                if (zippedBuffer == null)
+                {
+                    // DownloadImageAsync returns null on any failure; report it here instead of
+                    // letting MemoryStream throw without context. The folder is already cleared.
+                    Log("Unzip: no data to extract (buffer is null); Images folder was cleared and nothing was extracted");
+                    return null;
                 }
 
                 using (MemoryStream zippedStream = new MemoryStream(zippedBuffer))
@@ -83,6 +105,8 @@
                         // ToList copies the entry collection once before the loop that writes the
                         // files.
                         var entries = archive.Entries.ToList();
+                        totalEntries = entries.Count;
+                        Log($"Unzip: {zippedBuffer.Length} bytes, {totalEntries} entries into {DEFAULTPATH}");
                         foreach (var entry in entries)
                         {
                             if (entry != null)
@@ -98,18 +122,20 @@
                                         // every file lands flat in the Images folder; if two
                                         // entries share a name, the first one is kept.
                                         await SaveFile(entry.Name, unzippedArray);
+                                        processedEntries++;
 
                                     };
                                 }
                             }
                         }
                     }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
+                    Log($"Unzip: finished, {processedEntries} of {totalEntries} entries processed");
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Unzip: failed after {processedEntries} of {totalEntries} entries: {ex}");
                 return null;
             }
         }
@@ -119,14 +145,24 @@
         /// </summary>
         public async Task<string> UnzipVerif(byte[] zippedBuffer)
         {
-
-            try
-            {
+            int totalEntries = 0;
+            int processedEntries = 0;
+
+            try
+            {
+                if (zippedBuffer == null)
+                {
+                    Log("UnzipVerif: no data to extract (buffer is null); Images folder left untouched");
+                    return null;
+                }
+
                 using (MemoryStream zippedStream = new MemoryStream(zippedBuffer))
                 {
                     using (System.IO.Compression.ZipArchive archive = new ZipArchive(zippedStream))
                     {
                         var entries = archive.Entries.ToList();
+                        totalEntries = entries.Count;
+                        Log($"UnzipVerif: {zippedBuffer.Length} bytes, {totalEntries} entries into {DEFAULTPATH}");
                         foreach (var entry in entries)
                         {
                             if (entry != null)
@@ -139,24 +175,27 @@
                                         unzippedEntryStream.CopyTo(ms);
                                         byte[] unzippedArray = ms.ToArray();
                                         await SaveFile(entry.Name, unzippedArray);
+                                        processedEntries++;
               
                                     };
                                 }
                             }
                         }
                     }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Writes only when no file with that name exists, and creates the folder on demand. Errors
-        /// are printed, not thrown. It contains no await, so it finishes synchronously.
+                    Log($"UnzipVerif: finished, {processedEntries} of {totalEntries} entries processed");
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"UnzipVerif: failed after {processedEntries} of {totalEntries} entries: {ex}");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes only when no file with that name exists, and creates the folder on demand. Skipped
+        /// names and errors are logged, not thrown. It contains no await, so it finishes
+        /// synchronously.
         /// </summary>
         public async Task SaveFile(string fileName, byte[] data)
         {
@@ -175,11 +214,23 @@
                       File.WriteAllBytes(strFilePath, data);
                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+                else
+                {
+                   Log($"SaveFile: '{fileName}' already exists in {DEFAULTPATH}, keeping the existing file");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"SaveFile: could not write '{fileName}': {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line with a fixed prefix so this helper's messages can be filtered.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine($"[DownloadHttpHelper] {message}");
         }
     }
 }
